A task log application carries the version it is meant to put on a device, but it only offers that version as raw text. Code that wants to know how the task stands against what the device already has can only test the two strings for equality, so "1.2" and "1.2.0" look different and nothing tells an upgrade from a downgrade. The task log application should be able to say whether its version is older than, the same as or newer than a given device version, and admit when that cannot be determined. Existing properties and serialized data must stay as they are.

ApplicationVersion is a plain string property over m_ApplicationVersion: the getter returns the field and the setter stores whatever it is given. The class says nothing about how that text relates to any other version. Whoever holds a TaskLogApplication and a version read from a device has to invent the comparison on the spot.

That already happens. The install steps for ordinary and TLS applications both call string.Compare on ApplicationVersion and the version the device reports, ignoring case, and test the result against zero. That answers one question, whether the texts are identical. It does not say which side is ahead, and using the sign of the same call would be wrong, because text ordering is not version ordering.

Take a task version of "1.10" and a device version of "1.9". As text they differ, and by sign "1.10" sorts before "1.9", since the character 1 comes before 9. Read as a version, the task is ahead. Splitting on the dot gives 1 and 10 against 1 and 9; the first parts tie, the second differ, and the answer becomes Newer. With "1.2" against "1.2.0" the text test says different, while the part-by-part reading fills the absent third part with 0 and answers Same.

I want the answer to be a small enum and not an int in the style of a comparer. An int has no honest value for versions that cannot be ordered, and zero would be read as equal. So there are four outcomes: Unknown, Older, Same and Newer, always describing the task's version relative to the device's. Unknown comes first, so it is also the default value of the type, in keeping with the constructor starting the application type at ApplicationCategory.Unknown. I nest the enum inside the class, which keeps its name from clashing with anything else in the model namespace.

System.Version is the obvious alternative, but it does not fit well. It needs at least two parts and accepts at most four, so "3" would be refused, and it treats an absent build number as lower than zero, which makes "1.2" older than "1.2.0". Nothing in this class limits the version text to that shape, so a short parser that accepts any number of numeric parts is the safer choice.

The class is marked Serializable, and that shapes the design. Keeping the parsed parts in a field beside m_ApplicationVersion would save a little work but would add to the serialized state and would have to be kept in step with the setter. I parse on each call instead. The only new member next to the fields is a constant for the separator, and constants are not part of an instance's serialized data.

The constructor leaves the version as string.Empty, and the setter accepts null. Neither is a version, so a missing value on either side gives Unknown before anything else is looked at. This differs from the text test in one respect: two empty strings compare as equal today, whereas the new method declines to call them the same. I think that is right, because two absent versions are no evidence that the right application is installed, but anyone moving an existing check over should know about it.

After that comes a case-insensitive equality test on the whole text. It matters for versions that are not purely numeric: "2.0b" against "2.0B" cannot be parsed, yet they plainly match, and the answer should be Same. I use an ordinal comparison so the result does not depend on the culture of the process. For ordinary version text this agrees with the equality test the install steps already make.

If the texts differ and either one contains a part that is not a plain number, the answer is Unknown. "2.0b" against "2.0" is such a case: I have no rule for what the suffix means, and guessing could present a downgrade as an upgrade. NumberStyles.None with the invariant culture keeps the parsing strict, so signs, blanks and thousands separators are all refused, and so is the empty part in "1..2". Parts are read as long, which leaves room for a build number shaped like a timestamp; one too large even for that fails to parse and also ends as Unknown, with no exception.

Leading zeros disappear in numeric parsing, so "1.01" and "1.1" come out as Same. That follows from treating each part as a number, and it is the usual reading of a dotted version. If some application family used "1.01" and "1.1" for distinct releases this would be wrong for it, which probably deserves a check before an install decision is based on Same alone.

Nothing changes for code that uses the class today. ApplicationVersion keeps its getter and setter, the constructor assigns the same values, and the new behaviour is reached only by calling the new method. I leave the equality checks in the install steps alone: switching them would let "1.2" satisfy a task for "1.2.0", and that is a separate decision about install behaviour. The property documentation gains a remark pointing to the comparison, so the next person does not reach for the sign of string.Compare.

In naming I follow what the surrounding program does, with the i_ prefix on input parameters, and I use o_ for the output of the private parser as its natural counterpart. The syntax stays plain, with explicit out variables declared beforehand, because the project is probably built with an older language version.

Tests should pin both directions of the ordering, with "1.10" against "1.9" as Newer and the swapped pair as Older, so that the meaning of the two names cannot be reversed by accident. They should also cover "1.2" against "1.2.0" as Same, a freshly constructed object against "1.0" as Unknown, a null device version as Unknown, "2.0b" against "2.0B" as Same, and "2.0b" against "2.0" as Unknown. One further case reading ApplicationVersion back after a comparison would confirm that the stored text is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Selnevel.ManagementConsole.Plugin.Common.Srvc;
 using Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition;
 using Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.DataAccess.Model.ApiCode;
@@ -13,6 +14,31 @@
     [Serializable]
     public class TaskLogApplication : TaskLogTarget
     {
+        #region Definition
+        /// <summary>
+        /// Position of the task version relative to the device version
+        /// </summary>
+        public enum VersionRelation
+        {
+            /// <summary>
+            /// A version is missing or the two cannot be ordered
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The task version is older than the device version
+            /// </summary>
+            Older,
+            /// <summary>
+            /// Both versions are the same
+            /// </summary>
+            Same,
+            /// <summary>
+            /// The task version is newer than the device version
+            /// </summary>
+            Newer
+        }
+        #endregion
+
         #region Member variable
         /// <summary>
         /// Application name
@@ -42,6 +68,10 @@
         /// Package unique ID
         /// </summary>
         private long m_packageUniqueId;
+        /// <summary>
+        /// Separator between the parts of a version
+        /// </summary>
+        private const char VERSION_SEPARATOR = '.';
         #endregion
 
         #region Constractor
@@ -57,6 +87,7 @@
             // ApplicationName is not set here and stays null, while the version and ID start as
             // empty strings. Callers must handle the two cases differently.
             m_ApplicationType = ApplicationCategory.Unknown;
+            // An empty version is not known yet: CompareVersionTo answers Unknown for it.
             m_ApplicationVersion = string.Empty;
             m_ApplicationId = string.Empty;
             // The application, licence and package unique IDs all start at 0.
@@ -87,6 +118,9 @@
         /// <summary>
         /// Application version
         /// </summary>
+        /// <remarks>
+        /// Use CompareVersionTo to order it against a device version; text order is not version order.
+        /// </remarks>
         public string ApplicationVersion
         {
             get { return m_ApplicationVersion; }
@@ -129,5 +163,65 @@
             set { m_packageUniqueId = value; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Compare the version of this task with the version on the device
+        /// </summary>
+        /// <param name="i_deviceVersion">Version reported by the device</param>
+        /// <returns>Position of the task version relative to the device version</returns>
+        public VersionRelation CompareVersionTo(string i_deviceVersion)
+        {
+            if (string.IsNullOrEmpty(m_ApplicationVersion) || string.IsNullOrEmpty(i_deviceVersion))
+            {
+                return VersionRelation.Unknown;
+            }
+            // Equal text is the same version even when it is not made of numbers.
+            if (string.Equals(m_ApplicationVersion, i_deviceVersion, StringComparison.OrdinalIgnoreCase))
+            {
+                return VersionRelation.Same;
+            }
+
+            long[] taskParts;
+            long[] deviceParts;
+            if (!TryParseVersion(m_ApplicationVersion, out taskParts)
+                || !TryParseVersion(i_deviceVersion, out deviceParts))
+            {
+                return VersionRelation.Unknown;
+            }
+
+            int count = Math.Max(taskParts.Length, deviceParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A part that is left out counts as 0, so "1.2" and "1.2.0" are the same.
+                long taskPart = i < taskParts.Length ? taskParts[i] : 0;
+                long devicePart = i < deviceParts.Length ? deviceParts[i] : 0;
+                if (taskPart != devicePart)
+                {
+                    return taskPart > devicePart ? VersionRelation.Newer : VersionRelation.Older;
+                }
+            }
+            return VersionRelation.Same;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Split a version into its numeric parts; false if a part is not a plain number
+        /// </summary>
+        private static bool TryParseVersion(string i_version, out long[] o_parts)
+        {
+            string[] texts = i_version.Split(VERSION_SEPARATOR);
+            o_parts = new long[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!long.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out o_parts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
